Anyone reading the satellite list while a GSV sequence is still arriving gets a partial list. At every message 1 the count drops and satellites vanish from lookups until the later messages come in. The true result on the last message does not help much either, because it is also returned when a middle message was missed. We want readers to be able to get, and look up by PRN, the satellites of the last sequence whose messages all arrived in order, at any moment. The live list, its lookup, and what AddSentence returns must keep working as they do now.

The class has one list, and that list does two jobs. It is the buffer being filled by the current sequence, and it is also what everybody reads. When message 1 arrives, `_satellites.Clear()` runs and the list starts again from nothing. The header comment says as much: SatsInView and GetSatelliteByPRN see a partial list until the last message has been added.

Take 10 satellites in view over 3 messages, all readable. After message 1 the list holds 4 entries, after message 2 it holds 8, and after message 3 it holds 10. Then the next message 1 takes it back to 4. A reader asking GetSatelliteByPRN for a satellite that only message 3 carries gets null for most of the cycle, although the receiver reports that satellite every time. A display drawn from this list probably flickers.

A caller could wait for AddSentence to return true and copy the list then. That is weaker than it looks, because `retVal` is just `totalMessages == messageNumber`. It says that this message is the last one, not that the earlier ones came. If message 2 of that sequence is lost, message 3 is still accepted, since `firstMessageParsed` is never cleared. The list ends up with 4 + 2 = 6 satellites, and the call returns true. I also know that GPSData calls AddSentence as a bare statement and ignores the result, so the information would have to be carried out to readers somehow. It is better for the class to keep it.

So I want a second list, `_lastComplete`, that is replaced only when a sequence has arrived whole, and a way to know that it has. For the second part I track two numbers. `nextMessage` is the message number that would continue the current sequence, and `sequenceLength` is the total that message 1 stated. Message 1 sets them to 1 and its own total. Each accepted message must then match both. If it does, `nextMessage` moves up by one, and otherwise it becomes 0. A message number below 1 never gets that far, so 0 can never match and the sequence stays broken until the next message 1.

With the lossless example, `nextMessage` goes 2, 3, 4, and on message 3 `retVal` is true and `nextMessage` is above 0, so the 10 satellites are copied. When the next message 1 arrives the live list falls to 4, but the copy still holds 10. With message 2 lost, message 3 meets a `nextMessage` of 2, which becomes 0. The live list has its 6 satellites and AddSentence returns true as today, while the copy keeps the previous 10.

The obvious alternative is to make AddSentence strict: drop out-of-turn messages, or return false for a broken sequence. I reject that because it changes what existing callers get. Someone who prefers 6 satellites now over 10 from a moment ago has that today and should keep it. Filling a hidden buffer and swapping it into Satellites at the end has the same fault, and it would also break the setter, whose documented purpose is to let AddSentence fill a list the caller supplied. A separate property beside the live one leaves all of that alone.

The copy is taken after the catch rather than at the end of the try. An unreadable field ends the message early through that empty catch, with `retVal` already set, and the caller still gets true. If I copied inside the try, one unreadable field in the last message would keep the copy from being refreshed, and a receiver that regularly leaves a field blank might never produce one. I define complete as every message having arrived in turn. The copy is then exactly what the live list holds at that moment, so a satellite that could not be read is absent from both. The property comment should say this, so that nobody reads complete as a promise about every field.

The Satellites setter needs attention. If a caller swaps in another list between messages 1 and 2, the entries from message 1 are gone from the buffer, yet the numbering would still look perfect. Resetting `nextMessage` to 0 in the setter marks that sequence as broken, and the next message 1 starts cleanly with the new list. It also covers a caller who assigns null in the middle of a sequence: the copy is not attempted, so no new exception can come out of AddSentence from there.

Each completion builds a new list rather than refilling the old copy. A reader who is enumerating an earlier result can carry on undisturbed when the next sequence finishes. Before any sequence has completed, the property gives an empty list rather than null, so a reader can count or loop over it straight away. The cost is one small list per sequence, which is nothing at the size of this data.

The lookup needs a counterpart, since GetSatelliteByPRN is where the gaps hurt most. I move its loop into a private `FindByPRN` that takes the list, and both public methods call it. The existing method still returns the first exact match in list order, or null, so its results are unchanged.

Two limits remain. If the end of one sequence and the start of the next are both lost, so that 1 and 2 of the first are followed by 3 of the second with the same total, the numbers line up and the mixture passes as whole. The message number and total alone cannot reveal that. Also, while sequences keep breaking, the copy keeps its old contents, which is the point of it but means it can be out of date. I put that in the comment instead of inventing an expiry rule.

A test should pin down the lossless case, including that the copy still holds 10 after the following message 1. It should cover a lost message 2, a repeated message 2, a changed total, and a list swapped in between messages, checking each time that the copy is untouched and that AddSentence still returns true on the last message. It should also check that the copy starts empty, that a list fetched earlier does not change when a later sequence completes, and that a single-message sequence completes on its own.

@@ -4,7 +4,9 @@
  * sequence, and every message then appends up to four satellites. The call returns true only on
  * the last message of the sequence. Messages that arrive before any message 1 has been seen are
  * dropped. SatsInView and GetSatelliteByPRN read the list as it stands, so they see a partial list
- * until the last message has been added.
+ * until the last message has been added. LastCompleteSatellites and GetLastCompleteSatelliteByPRN
+ * read a separate copy instead. It is replaced only when every message of a sequence has arrived
+ * in turn, so it does not shrink while the next sequence is coming in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
     {
         private bool firstMessageParsed; // indicates if the first message has been parsed (if this does not happen the SV data will not be cleared each message)
         private List<Satellite> _satellites; // list of the visible Satellites
+        private List<Satellite> _lastComplete; // copy of the list as the last unbroken sequence left it
+        private int nextMessage; // message number that continues the current sequence, 0 while it is broken
+        private int sequenceLength; // total number of messages stated by message 1 of the current sequence
         
 
         // constructor
         public GPGSV()
         {
             _satellites = new List<Satellite>();
+            _lastComplete = new List<Satellite>();
         }
 
         // returns true if a complete sentence sequence was parsed else false
@@ -48,9 +54,20 @@
                         // This flag is never cleared again, so after the first sequence a later
                         // message 2 or 3 is appended even if its own message 1 was missed.
                         this.firstMessageParsed = true;
+                        this.nextMessage = 1;
+                        this.sequenceLength = totalMessages;
                     }
                     else if (!firstMessageParsed)
                         return false;
+
+                    // A message that is out of turn or states another total breaks the sequence.
+                    // Message numbers below 1 were rejected above, so 0 never matches and the
+                    // sequence stays broken until the next message 1. The satellites of such a
+                    // message are still appended to the live list.
+                    if ((messageNumber == nextMessage) && (totalMessages == sequenceLength))
+                        nextMessage++;
+                    else
+                        nextMessage = 0;
 
                     retVal = (totalMessages == messageNumber);
 
@@ -77,6 +94,11 @@
             catch
             { }
 
+            // This is the last message and all messages before it came in turn. The copy is a new
+            // list each time, so a list that was handed out earlier keeps its contents.
+            if (retVal && (nextMessage > 0))
+                _lastComplete = new List<Satellite>(_satellites);
+
             return retVal;
         }
 
@@ -88,11 +110,27 @@
 
         /// <summary>
         /// The setter swaps in a caller's list, which later AddSentence calls then clear and fill.
+        /// A sequence that is under way at that moment no longer counts as complete.
         /// </summary>
         public List<Satellite> Satellites
         {
             get { return _satellites; }
-            set { _satellites = value; }
+            set
+            {
+                _satellites = value;
+                nextMessage = 0;
+            }
+        }
+
+        /// <summary>
+        /// The satellites of the last sequence whose messages all arrived in turn, or an empty list
+        /// if there was none yet. The contents stay as they are while later sequences are partial or
+        /// broken, so they can be out of date. A satellite with an unreadable field is missing here
+        /// just as it is in Satellites.
+        /// </summary>
+        public List<Satellite> LastCompleteSatellites
+        {
+            get { return _lastComplete; }
         }
 
         /// <summary>
@@ -100,7 +138,21 @@
         /// </summary>
         public Satellite GetSatelliteByPRN(string PRN)
         {
-            foreach (Satellite sat in _satellites)
+            return FindByPRN(_satellites, PRN);
+        }
+
+        /// <summary>
+        /// Same as GetSatelliteByPRN, but searches LastCompleteSatellites instead of the live list.
+        /// </summary>
+        public Satellite GetLastCompleteSatelliteByPRN(string PRN)
+        {
+            return FindByPRN(_lastComplete, PRN);
+        }
+
+        // returns the first satellite with exactly this PRN or null
+        private static Satellite FindByPRN(List<Satellite> satellites, string PRN)
+        {
+            foreach (Satellite sat in satellites)
                 if (sat.PRN == PRN)
                     return sat;
             return null;
